The stock price adjustment list shows old and new retail and wholesale prices side by side, but nothing tells the reader which way a price moved. Every pair has to be compared by eye, which is slow and easy to get wrong for an item adjusted many times.

Make raised and lowered new prices stand out by colour, leaving unchanged ones plain. Let the user narrow the list to retail or wholesale increases or cuts, starting with everything shown. A grid refresh should keep the choice; loading a different item number should return to showing everything.

The control exists to answer one question about an item: how has its price been adjusted. The comment in RefreshData says the shown columns put the old and new retail and wholesale prices next to each other, so the layout already expects the reader to compare them. The comparison itself is left entirely to the eye.

The constructor shows how little the grid view is told today. It subscribes to OnRefresh, DataSourceChanged and CustomColumnDisplayText, and the header comment sums those view handlers up as formatting Date and resetting widths. None of that looks at a price, so a raise and a cut are drawn in the same way.

Two things are needed, and they share one piece of knowledge. The new price cell should carry a colour for its direction, and the user should be able to keep only the rows that moved a given way. Both depend on comparing an old value with a new one, so I want a single comparison that returns a sign, with the colouring and the narrowing both reading it. Otherwise a row could be red and still be missing from the list of increases.

For the colour I use the view's RowCellStyle event and touch only Nprice_R and Nprice_W. Each is paired with its own old field, Price_R or Price_W, read from the same row. Red marks a rise and green a fall, which is the convention Chinese users know from price boards. Colouring the whole row would be wrong, because one adjustment can raise retail while lowering wholesale, and a row has only one background to give.

For the narrowing I considered adding a condition to the query. That would mean a fresh load for every change of choice, and it would need a comparison between two columns, which a condition builder that takes a field and a value probably does not express. The rows are already in the grid once an item is loaded, so deciding locally is cheaper and keeps the service contract as it is.

Another candidate is assigning a filter expression to the view. That would overwrite any column filter the user has set through the grid itself. The CustomRowFilter event avoids this: I mark a row as handled and hidden only when it fails the chosen direction, and leave the arguments alone when it passes. A passing row is then still subject to whatever other filter is active.

The choice needs a visible place, so a thin panel goes above the grid with a label and a drop-down. Its entries are 全部, 零售价上调, 零售价下调, 批发价上调 and 批发价下调. Free typing is disabled, since any other text would mean nothing. Retail and wholesale stay separate entries, because merging them into a plain increase or cut would be ambiguous for a row where the two move in opposite directions.

Take a row where Price_R is 12.50 and Nprice_R is 15.00, with Price_W and Nprice_W both 9.00. Under the present lines both new prices appear in the ordinary text colour, and the row is simply one among the others. Under the new lines the comparison gives a positive sign for retail and zero for wholesale. Nprice_R turns red, Nprice_W keeps its usual colour, and the row stays under 零售价上调 but is hidden under 零售价下调 and both wholesale entries.

Take a second row where Price_R is 20.00 and Nprice_R is 18.00. Today it looks just like the first. Afterwards its new retail price is green, it remains under 零售价下调, and it disappears under 零售价上调. With 全部 selected both rows are visible, so anyone who never touches the drop-down sees the same set of rows as before, with colour added.

A price may be absent, and I do not want an exception thrown while the grid is painting. The comparison therefore converts each value to text and parses it as a decimal, and if either side does not parse it reports no direction. Such a pair is uncoloured, and its row appears under neither of the two entries for that price. An old price of 0 with a new one of 10 counts as an increase, which is literally true. Whether a stored 0 in a new price ever means that the price was not adjusted still has to be checked against the data.

The lifetime of the choice matters too. winGrid_OnRefresh calls RefreshData with the kept Nno, and someone studying the cuts does not expect a refresh to throw that away. A different number is another matter: a leftover choice could make a new item look as if it had no adjustments at all. So RefreshData compares the incoming number with Nno before storing it, and goes back to the first entry only when they differ. That comparison has to come before the assignment, or the two would always be equal.

Resetting the drop-down raises its changed event, which re-evaluates the rows of the previous item just before the new ones load. That is a little redundant work but harmless, and suppressing it would need an extra flag. On the very first call the first entry is already selected, so nothing fires. The handlers are attached after InitializeComponent has run, so setting the initial entry there does not trigger anything either.

Layout needs some care, because WinForms docks child controls starting from the end of the collection. The grid fills the control, so it has to be added first and the panel after it; the other order would let the grid take the full area and slide beneath the panel. The public surface stays the same: RefreshData keeps its signature, and a host form has nothing new to call. The grid just gives up 34 pixels of height to the panel.

A test should pin the sign for a higher, lower, equal and missing price, and then check that each of the five entries keeps the expected rows in a small mixed list. It should also confirm that a refresh with the same number preserves the selection while a different number returns it to 全部. By hand I would check that a column filter still works together with a chosen direction, and that the record count at the foot, along with export and printing, follows the narrowed rows, which it probably does because these normally work from the visible rows of the view.

@@ -4,7 +4,8 @@
  * aliases, and loads StockTJInfo rows through IStockMgService inside StateManager.ShowTackState. A
  * grid refresh reruns RefreshData with the kept number, so it returns rows only after the first
  * explicit call. Handlers on the grid view format Date as a timestamp and reset widths whenever
- * new data is bound.
+ * new data is bound. New prices are coloured by direction (red raised, green lowered), and the
+ * drop-down above the grid narrows the loaded rows to one direction without querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     public class StockTJRecordControl : XtraUserControl
     {
         private WinGridView winGrid;
+        private PanelControl pnlTrend;
+        private LabelControl lblTrend;
+        private ComboBoxEdit cmbTrend;
 
         private IContainer components = null;
 
@@ -65,6 +69,9 @@
                 winGrid.OnRefresh += winGrid_OnRefresh;
                 winGrid.gridView1.DataSourceChanged += gridView1_DataSourceChanged;
                 winGrid.gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
+                winGrid.gridView1.RowCellStyle += gridView1_RowCellStyle;
+                winGrid.gridView1.CustomRowFilter += gridView1_CustomRowFilter;
+                cmbTrend.SelectedIndexChanged += cmbTrend_SelectedIndexChanged;
             }
         }
 
@@ -91,6 +98,91 @@
         }
 
 
+        void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only the adjusted prices are coloured, each against its own old price, because
+            // retail and wholesale can move in opposite directions in one record.
+            string oldField;
+            if (e.Column.FieldName.Equals("Nprice_R"))
+            {
+                oldField = "Price_R";
+            }
+            else if (e.Column.FieldName.Equals("Nprice_W"))
+            {
+                oldField = "Price_W";
+            }
+            else
+            {
+                return;
+            }
+            GridView view = sender as GridView;
+            int trend = GetTrend(view.GetRowCellValue(e.RowHandle, oldField), e.CellValue);
+            if (trend > 0)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+            else if (trend < 0)
+            {
+                e.Appearance.ForeColor = Color.Green;
+            }
+        }
+
+        void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            GridView view = sender as GridView;
+            bool match = true;
+            // The cases follow the order of the items in cmbTrend; the first item shows all rows.
+            switch (cmbTrend.SelectedIndex)
+            {
+                case 1:
+                    match = GetRowTrend(view, e.ListSourceRow, "Price_R", "Nprice_R") > 0;
+                    break;
+                case 2:
+                    match = GetRowTrend(view, e.ListSourceRow, "Price_R", "Nprice_R") < 0;
+                    break;
+                case 3:
+                    match = GetRowTrend(view, e.ListSourceRow, "Price_W", "Nprice_W") > 0;
+                    break;
+                case 4:
+                    match = GetRowTrend(view, e.ListSourceRow, "Price_W", "Nprice_W") < 0;
+                    break;
+            }
+            // Matching rows are left unhandled, so the grid's own column filters still apply.
+            if (!match)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        void cmbTrend_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Re-evaluates the loaded rows only; the service is not called.
+            winGrid.gridView1.RefreshData();
+        }
+
+        private static int GetRowTrend(GridView view, int listSourceRow, string oldField, string newField)
+        {
+            return GetTrend(view.GetListSourceRowCellValue(listSourceRow, oldField),
+                view.GetListSourceRowCellValue(listSourceRow, newField));
+        }
+
+        /// <summary>
+        /// Positive when the price was raised, negative when it was lowered, and zero when it is
+        /// unchanged or either price is missing.
+        /// </summary>
+        private static int GetTrend(object oldPrice, object newPrice)
+        {
+            decimal before;
+            decimal after;
+            if (!decimal.TryParse(Convert.ToString(oldPrice), out before)
+                || !decimal.TryParse(Convert.ToString(newPrice), out after))
+            {
+                return 0;
+            }
+            return after.CompareTo(before);
+        }
+
         void winGrid_OnRefresh(object sender, EventArgs e)
         {
             RefreshData(Nno);
@@ -102,7 +194,12 @@
         /// <param name="nno"></param>
         public void RefreshData(String nno)
         {
-            // Storing the number first lets winGrid_OnRefresh rebuild the identical query later.
+            // Another number starts with all rows shown; a refresh of the same one keeps the choice.
+            if (nno != Nno)
+            {
+                cmbTrend.SelectedIndex = 0;
+            }
+            // Storing the number before loading lets winGrid_OnRefresh rebuild the identical query later.
             Nno = nno;
             winGrid.ColumnNameAlias = MiraRex.Services.BasicAnaly<StockTJInfo>.GetAlias();
             // The shown columns put the old and new retail and wholesale prices next to each other
@@ -175,7 +272,8 @@
         }
 
         /// <summary>
-        /// Builds a fill-docked grid with copy, export and print menus and no checkbox column;
+        /// Builds the price direction panel and, below it, a fill-docked grid with copy, export
+        /// and print menus and no checkbox column;
         /// columns, aliases and print title are set later by RefreshData.
         /// </summary>
         private void InitializeComponent()
@@ -199,7 +297,27 @@
             winGrid.ShowPrintMenu = true;
             winGrid.Size = new Size(855, 588);
             winGrid.TabIndex = 26;
+            lblTrend = new LabelControl();
+            lblTrend.Location = new Point(8, 10);
+            lblTrend.Name = "lblTrend";
+            lblTrend.Text = "调价方向:";
+            cmbTrend = new ComboBoxEdit();
+            cmbTrend.Location = new Point(76, 7);
+            cmbTrend.Name = "cmbTrend";
+            cmbTrend.Properties.Items.AddRange(new object[] { "全部", "零售价上调", "零售价下调", "批发价上调", "批发价下调" });
+            cmbTrend.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmbTrend.SelectedIndex = 0;
+            cmbTrend.Size = new Size(130, 20);
+            pnlTrend = new PanelControl();
+            pnlTrend.Controls.Add(lblTrend);
+            pnlTrend.Controls.Add(cmbTrend);
+            pnlTrend.Dock = DockStyle.Top;
+            pnlTrend.Name = "pnlTrend";
+            pnlTrend.Size = new Size(855, 34);
+            pnlTrend.TabIndex = 27;
+            // The panel is added after the grid so that it docks first and the grid fills the rest.
             Controls.Add(winGrid);
+            Controls.Add(pnlTrend);
             Name = "WxHistory";
             Size = new Size(855, 588);
             ResumeLayout(false);
